ExtractSubViewReels returns null for any engine and any view reels, so a machine that has not overridden it loses the reels of the answer. By default an engine should get all the reels it was asked about, safe to change without altering the answer.

ExtractSubViewReels has `default` as its whole body, so it returns null whatever it is given. For engine 0 and the reels [[1,2,3],[4,5,6]] the result is null, although the reels are there. CashSquadStateMachineComponent calls it with the answer's ViewReels and also hands reels to PrepareViewReelByEngineIndex, so a null here probably surfaces later, far from its cause. Nothing in this method says which reels belong to which engine, and guessing a split from engineIndex would be wrong for some machines. The honest default is therefore every reel, and a machine whose engines share one set of reels overrides the method. With that, the same input gives [[1,2,3],[4,5,6]], for engine 1 as well as engine 0, and arg2 still has no influence.

The result has to be a deep copy, because PrepareViewReelByEngineIndex returns void and an override probably changes the lists in place; returning viewReels itself would let that reach the answer. PrepareDrawViewReels already makes such a copy, but I don't want to call it: it is virtual and concerns drawing, so an override would silently alter extraction too, and one that itself extracts sub reels would recurse. Null view reels still give null. A null reel inside the list now throws, as it does in PrepareDrawViewReels. A test should pin down equal content, distinct outer and inner lists, and null for null. It still has to be checked that no caller relies on the null result to mean that there are no sub reels.

@@ -13,7 +13,20 @@
         public virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent ConfigComponent { get; set; }
         protected virtual void CorrectSubViewReelsOnNextReel(ref global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> subViewReels, int engineIndex, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx spinResponseEx) { }
         protected virtual global::BRITEVEX.Machines.UI.Controls.AbstractCheatArea CreateCheatArea() => default;
-        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> ExtractSubViewReels(int engineIndex, global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> viewReels, bool arg2) => default;
+        /// <summary>
+        /// The engine's part of the view reels: all of them here, as a copy the machine may change without touching the answer.
+        /// A machine whose engines share one set of reels overrides this to pick the engine's own.
+        /// </summary>
+        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> ExtractSubViewReels(int engineIndex, global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> viewReels, bool arg2)
+        {
+            if (viewReels == null)
+                return null;
+
+            var subViewReels = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>>(viewReels.Count);
+            foreach (var reel in viewReels)
+                subViewReels.Add(new global::System.Collections.Generic.List<int>(reel));
+            return subViewReels;
+        }
         /// <summary>The engine's view reels as they are drawn (a copy the machine may change without touching the answer).</summary>
         public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> PrepareDrawViewReels(int engineIndex, global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> viewReels) =>
             viewReels == null ? null : global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Select(viewReels, reel => global::System.Linq.Enumerable.ToList(reel)));
